When several objects are selected, editing a mouse or SelectionChanged script records its undo step under a fixed object position, whichever object the script editor is showing. The step can then name an object the user never touched. We want script edits to be recordable during a multiple selection: the step should belong to the selected object whose script is shown. If the shown object is not part of that selection, or cannot be found among the view's objects, nothing should be recorded. View events, and recording with one or no selected object, should behave as they do now.

RecordScriptEvent works out one number, nSelectedObject, before it looks at the event name, and passes it to EventCodeMemento as the position of the object the step belongs to. With exactly one selected object the number is that object's position in m_oGraphicsArray. In every other case it is the literal 1. The existing comment admits as much: two selected objects give 1.

For the view events that literal does little visible harm, because their code comes from the GView in the script editor and they never test the index. For an object event it matters. The MouseUp case takes its fallback code from ScriptView.CurrentSelection but its index from the count of selected objects. With several objects selected, those two sources can describe different objects: the text is from the one shown, the position is always 1.

Take a view whose array holds four objects at positions 0 to 3, with the objects at 2 and 3 selected and the one at 3 shown in the script editor. Recording MouseUp today evaluates Count == 1 as false, so nSelectedObject is 1. The guard passes, and the memento carries the MouseUp code of the object at 3 together with position 1. Undo probably uses that position to find its target, in which case it would put the text into an object that is not even selected. How the memento applies the index still has to be checked, but a position that contradicts the text is wrong in any reading.

Under the new lines the same input goes through GetScriptObjectIndex, which walks the selected objects, finds the one that is the same instance as ScriptView.CurrentSelection, and returns its position, 3. Text and position now agree. If instead the objects at 0 and 1 are selected and the one at 0 is shown, the present result is 1 and the new result is 0. With the one at 1 shown, both give 1, which is the only arrangement where the present code is right, and only by luck.

I considered simply refusing to record whenever more than one object is selected. That would remove the mismatch, but it would also leave the user without an undo step for a script edit that was perfectly clear, since the editor shows one specific object. The information needed to record properly is already at hand, so using it is the better outcome.

I also considered passing the shown object straight to m_oGraphicsArray.IndexOf. That relies on the static type of the pattern variables matching what the array accepts, and it would record for an object outside the selection. Going through m_oSelectedObjects keeps the call in the form the method already uses, with an element of the selection as argument, and makes membership of the selection an explicit condition. I compare by reference because the question is whether the editor shows this very object, not one that happens to be equal to it.

The view events need care. If I changed nSelectedObject for everyone, a view event during a multiple selection would look for the GView among the selected objects, most likely fail to find it, and hand -1 to the memento where it hands 1 today. Nobody needs that difference, so I keep the present expression under its own name, nViewEventIndex, and have OnOpen, OnWhile and OnClose pass that. Their results stay exactly what they are, including -1 when a single selected object is missing from the array.

The object events keep reading nSelectedObject, which now equals nViewEventIndex unless more than one object is selected. Keeping that name for them means the MouseUp guard and its memento need no rewriting, and the other object events, which share the variable, gain the same behaviour without a change of their own. The single-selection path is therefore untouched, even if the editor happens to show some other object at that moment.

With nothing selected, the object events still get 1. That value is no better founded than it was for several objects, but it is a different situation: there is no selection to search, and deciding what such a recording should mean is a separate question. I leave it alone and let the comment on the index say plainly what it is.

The one outcome that becomes stricter is a multiple selection that does not contain the shown object. Today it is recorded at position 1; from now on the helper returns -1 and the existing test for a non-negative index turns it away. The same happens if the object is selected but absent from the array, since IndexOf gives -1 there. In both situations m_sPreviousText is still cleared and the compound step is still closed, because those lines run after the switch whatever was recorded.

Several comments have to follow. The one above the MouseUp guard says that object events need a found single selection, which stops being true, and the note above the index describes a single value for all events. The summary of the method should also state the rule for several objects, because whoever triggers a recording would want to know that it can end without a step. The header deserves a sentence for the same reason.

A test should pin the recorded position for a MouseUp edit with the objects at 2 and 3 selected and 3 shown, and again with 2 shown, so that a constant cannot pass. It should check that a shown object outside a multiple selection adds no memento and still leaves m_sPreviousText null. Then it should hold the unchanged ground: one selected object gives its own position, and OnOpen with two selected objects still passes 1. A SelectionChanged edit on a list box within a multiple selection is worth including too, as it depends on the same index.

@@ -5,7 +5,10 @@
  * (OnOpen, OnWhile, OnClose) read their code from the GView shown in the script editor, mouse
  * events read it from an AbstractGObjectWithAction, and SelectionChanged reads it from a combo box
  * or list box. When m_sPreviousText is set, it takes the place of the current code and is cleared
- * afterwards, so it applies to one recording only.
+ * afterwards, so it applies to one recording only. When several objects are selected, a mouse or
+ * SelectionChanged step belongs to the selected object that the script editor is showing; if the
+ * shown object is not part of the selection, no step is recorded. View events do not depend on
+ * which objects are selected for their code.
  */
 using App.Undo.ScriptEvents;
 using Editors;
@@ -38,15 +41,21 @@
 
         /// <summary>
         /// Call this with m_sCodeName set to the event being edited; an unknown name records
-        /// nothing but still clears m_sPreviousText and closes the compound step.
+        /// nothing but still clears m_sPreviousText and closes the compound step. With several
+        /// objects selected, an object event is recorded for the one shown in the script editor,
+        /// and not at all if that one is outside the selection.
         /// </summary>
         private void RecordScriptEvent()
         {
-            // With exactly one selected object, the index is its position in m_oGraphicsArray,
-            // which is -1 when the object is not found and then blocks the object-event cases
-            // below; with zero or several selected objects the value is 1, so two selected objects
-            // give 1.
-            int nSelectedObject = m_oSelectedObjects.Count == 1 ? m_oGraphicsArray.IndexOf(m_oSelectedObjects[0]) : 1;
+            // The index passed on by view events. With exactly one selected object it is the
+            // position of that object in m_oGraphicsArray, or -1 when the object is not found;
+            // with zero or several selected objects it is 1.
+            int nViewEventIndex = m_oSelectedObjects.Count == 1 ? m_oGraphicsArray.IndexOf(m_oSelectedObjects[0]) : 1;
+            // Object events use the same index unless several objects are selected. Then it is the
+            // position of the object shown in the script editor, so that the recorded code and the
+            // recorded position describe the same object. A value of -1 blocks the object-event
+            // cases below.
+            int nSelectedObject = m_oSelectedObjects.Count > 1 ? GetScriptObjectIndex() : nViewEventIndex;
             // Opens a compound step so the memento and the view refresh form one undo unit;
             // EndCompoundDo at the end closes it on every path that returns normally.
             BeginCompoundDo();
@@ -57,24 +66,27 @@
             {
                 case "OnOpen":
                     // The cast requires the script editor's current selection to be a GView; view
-                    // events skip the index check that object events apply.
-                    m_oUndoRedoHistory.Do(new EventCodeMemento(nSelectedObject, m_sCodeName, m_sPreviousText ?? ((GView)ScriptView.CurrentSelection).m_oViewElement.OnOpen.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
+                    // events skip the index check that object events apply and pass their own
+                    // index, which does not look for the shown object among the selected ones.
+                    m_oUndoRedoHistory.Do(new EventCodeMemento(nViewEventIndex, m_sCodeName, m_sPreviousText ?? ((GView)ScriptView.CurrentSelection).m_oViewElement.OnOpen.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
                     // Refreshes the script view while keeping the current selection start and
                     // length taken from the editor.
                     ScriptViewUpdate(ScriptView.SelectionStart, ScriptView.SelectionLength);
                     break;
                 case "OnWhile":
-                    m_oUndoRedoHistory.Do(new EventCodeMemento(nSelectedObject, m_sCodeName, m_sPreviousText ?? ((GView)ScriptView.CurrentSelection).m_oViewElement.OnWhile.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
+                    m_oUndoRedoHistory.Do(new EventCodeMemento(nViewEventIndex, m_sCodeName, m_sPreviousText ?? ((GView)ScriptView.CurrentSelection).m_oViewElement.OnWhile.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
                     ScriptViewUpdate(ScriptView.SelectionStart, ScriptView.SelectionLength);
                     break;
                 case "OnClose":
-                    m_oUndoRedoHistory.Do(new EventCodeMemento(nSelectedObject, m_sCodeName, m_sPreviousText ?? ((GView)ScriptView.CurrentSelection).m_oViewElement.OnClose.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
+                    m_oUndoRedoHistory.Do(new EventCodeMemento(nViewEventIndex, m_sCodeName, m_sPreviousText ?? ((GView)ScriptView.CurrentSelection).m_oViewElement.OnClose.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
                     ScriptViewUpdate(ScriptView.SelectionStart, ScriptView.SelectionLength);
                     break;
                 case "MouseUp":
-                    // Object events need a found single selection and a selected object that
+                    // Object events need an index that is not negative and a shown object that
                     // carries mouse actions; if either is missing, nothing is recorded for this
-                    // event.
+                    // event. The index is negative when the object is not found in
+                    // m_oGraphicsArray or, with several objects selected, when the shown object
+                    // is not one of them.
                     if (nSelectedObject >= 0 && ScriptView.CurrentSelection is AbstractGObjectWithAction objMouseUp)
                     {
                         m_oUndoRedoHistory.Do(new EventCodeMemento(nSelectedObject, m_sCodeName, m_sPreviousText ?? objMouseUp.MouseUp.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
@@ -142,6 +154,28 @@
             m_sPreviousText = null;
             EndCompoundDo();
         }
+
+        /// <summary>
+        /// Finds the selected object whose script is shown in the script editor. Used when several
+        /// objects are selected and the selection alone does not tell which one is being edited.
+        /// </summary>
+        /// <returns>
+        /// The position of that object in m_oGraphicsArray, or -1 when the shown object is not
+        /// selected or is not in the array.
+        /// </returns>
+        private int GetScriptObjectIndex()
+        {
+            object oShownObject = ScriptView.CurrentSelection;
+            for (int i = 0; i < m_oSelectedObjects.Count; i++)
+            {
+                // The very same instance is wanted, not an object that merely compares as equal.
+                if (ReferenceEquals(m_oSelectedObjects[i], oShownObject))
+                {
+                    return m_oGraphicsArray.IndexOf(m_oSelectedObjects[i]);
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
